When a wisdom can't be upgraded, the model only answers yes or no. The actual reason (unknown wisdom, maximum level reached, too few wisdom points, prerequisites not met) comes out solely as a popup or a log warning. A screen that wants to grey out a button, or label a wisdom with why it is blocked, must either trigger a popup or repeat the rules itself. Please let callers ask for the upgrade status of a wisdom, including the blocking reason, without any popup appearing. Existing yes/no checks, their popups and their order must stay exactly as they are.

CheckEnableLevelUp does two jobs at once. It works out whether a wisdom can go up a level, and when needLog is true it also tells the player why not. The reason exists only for a moment inside each failing branch: the branch for curlv >= tmpData.maxLv knows the wisdom is maxed, and the branch for RemainPoint < GetWisdomCost(id) knows the points are short. Both then return the same false, so the caller loses the distinction.

That is tolerable for a click on a study button, where a popup is the right response. It is poor for anything that draws state. The wisdom view already asks this question with popups off for the entries linked to a wisdom, and the red-point code asks it the same way. Those callers get a bare false and cannot tell a finished wisdom from one that merely waits for points. To label them differently, a screen would have to compare levels, costs and prerequisites again on its own.

What is missing is therefore a query that returns the reason as a value. I add a nested enum, UpgradeState, with NotExist, MaxLevel, LackPoint, LackPreCondition and Enable, and a public GetUpgradeState(id) that returns one of them. The four blocked values correspond one to one to the four ways the present check can fail, so nothing has to be squeezed into a vague "other" value.

The simplest alternative is a separate method that repeats the rules and returns a reason, leaving CheckEnableLevelUp untouched. I reject it because two copies of the same rules drift apart: a later change to the point check could land in one and not in the other, and the label on screen would then contradict what the button does. Instead the body of the existing check becomes GetUpgradeState, and CheckEnableLevelUp becomes a thin layer that asks for the state and returns state == UpgradeState.Enable.

Another option is an out parameter on CheckEnableLevelUp. That either forces every caller to pass something or adds an overload beside the optional needLog argument, which makes the calls harder to read. A caller that only wants the reason would also still have to remember to pass false to keep popups quiet. A query that never shows a popup is clearer, and the existing signature with its default needLog = true stays as it is.

The popups need a home once the rules no longer show them. I put them in a private ShowUpgradeStateTip(id, state), which switches on the state and shows the same text for each case: Wisdom_Tip_MaxLevel, Wisdom_Tip_RemainPoint, or the text from GetPreConditionTip. CheckEnableLevelUp calls it only when needLog is true. Each failing call still shows at most one popup, because a call has exactly one state.

The prerequisite tip needs the config and the current level, which are locals of the check today. In the tip method I fetch them again through GetConfig(id) and GetLevel(id). Everything runs synchronously within one call, so these give the same config and the same level the state was computed from. The extra lookups happen only when a prerequisite failure is about to be shown to the player, so I see no reason to carry them around in a result object.

The unknown id deserves care. Today it logs "The wisdom is not exist,  id: " and returns false, regardless of needLog, and it shows no popup. I keep the warning inside GetUpgradeState, so both entry points write it, and I give NotExist no case in the tip switch. Someone could read that missing case as an oversight, so the comment on the tip method says that NotExist and Enable show nothing.

The order of the checks is part of the behaviour and I leave it alone: existence, then maximum level, then points, then prerequisites. This matters as soon as the reason is exposed, since a wisdom can be blocked in two ways at once. If points are short and the prerequisites are unmet too, the answer is LackPoint, which matches the popup the player gets today. Returning a set of flags would say more, but it would force the prerequisite work to run in cases where it is skipped now, and the popup would still have to pick one. I state the order in the summary of GetUpgradeState so that callers do not read LackPoint as a promise that everything else is fine.

Take a wisdom whose maxLv is 5 and which stands at level 5. CheckEnableLevelUp(id, false) returns false today and shows nothing. Afterwards it still returns false and shows nothing, while GetUpgradeState(id) returns MaxLevel. With needLog left at true, the popup is Wisdom_Tip_MaxLevel both before and after.

Now take one at level 1 of 5, with an upgrade cost of 3 and 2 points remaining. The comparison 2 < 3 holds, so the present check returns the same plain false as for the maxed wisdom. The new query returns LackPoint, and the two cases become distinguishable. With exactly 3 points, 3 < 3 is false, so the point check passes and the result depends on the prerequisites. If the prerequisite type is PreType.None, the old check returns true at once, and the new query returns Enable at the same spot.

At the end of the method, preResult already holds the combined outcome of the prerequisites, and I do not touch how it is computed. Only its translation changes: true becomes Enable and false becomes LackPreCondition. The condition on needLog disappears from there, because the query has no such argument and the tip decision now sits in CheckEnableLevelUp.

I place NotExist first in the enum, so it has the value 0. A field of this type that nobody has filled in then reads as an unknown wisdom and not as one that may be upgraded, which is the safer mistake for a screen to make. The enum sits inside WisdomModel, next to the method that returns it, so callers write WisdomModel.UpgradeState and a general name like this is unlikely to clash with another type. The state is not stored or sent anywhere by this code, so its numeric values carry no further meaning.

A test should pin down each of the five states, with the boolean from CheckEnableLevelUp checked beside it: true for Enable, false for the other four. It should also cover the boundary where the points equal the cost, and the doubly blocked wisdom that must report LackPoint. On the popup side, GetUpgradeState must never open one, CheckEnableLevelUp with false must not either, and with the default argument the three blocked states that have a tip must each show exactly one. An unknown id must log its warning and stay without a popup in all of these calls.

@@ -18,6 +18,37 @@
 
 public class WisdomModel : ModelBase
 {
+    /// <summary>
+    /// 悟性升级状态（可升级，或不可升级的原因）
+    /// </summary>
+    public enum UpgradeState
+    {
+        /// <summary>
+        /// 悟性不存在
+        /// </summary>
+        NotExist,
+
+        /// <summary>
+        /// 已到达最高等级
+        /// </summary>
+        MaxLevel,
+
+        /// <summary>
+        /// 悟性点数不足
+        /// </summary>
+        LackPoint,
+
+        /// <summary>
+        /// 不符合前置条件
+        /// </summary>
+        LackPreCondition,
+
+        /// <summary>
+        /// 可升级
+        /// </summary>
+        Enable,
+    }
+
     /// <summary>
     /// Singleton backing field; null until the first Instance access, and set back to null by
     /// Dispose.
@@ -529,13 +560,54 @@
     /// </summary>
     public bool CheckEnableLevelUp(long id, bool needLog = true)
     {
-
-        // An unknown id fails with a warning, and this happens even when needLog is false.
+        UpgradeState state = GetUpgradeState(id);
+
+        // needLog only controls the popup; the rules themselves live in GetUpgradeState.
+        if (needLog)
+        {
+            ShowUpgradeStateTip(id, state);
+        }
+
+        return state == UpgradeState.Enable;
+    }
+
+    /// <summary>
+    /// 弹出不可升级的原因
+    /// </summary>
+    private void ShowUpgradeStateTip(long id, UpgradeState state)
+    {
+        // NotExist and Enable have no case on purpose: neither of them shows a popup.
+        switch (state)
+        {
+            case UpgradeState.MaxLevel:
+                PopViewManager.Instance.ShowPopView(Lang.get("Wisdom_Tip_MaxLevel"));
+                break;
+            case UpgradeState.LackPoint:
+                PopViewManager.Instance.ShowPopView(Lang.get("Wisdom_Tip_RemainPoint"));
+                break;
+            case UpgradeState.LackPreCondition:
+                // The tip lists each prerequisite, coloured by whether it is met.
+                string tip = GetPreConditionTip(GetConfig(id), GetLevel(id));
+                PopViewManager.Instance.ShowPopView(tip);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 得到悟性的升级状态，不弹出任何提示
+    /// Checks run in the order existence, max level, points, prerequisites, and the first one that
+    /// fails is returned; a wisdom short of points may therefore have unmet prerequisites too.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public UpgradeState GetUpgradeState(long id)
+    {
+        // An unknown id is always logged as a warning, whichever method asked.
         WisdomConfig tmpData = GetConfig(id);
         if (tmpData == null)
         {
             Log.Warning("The wisdom is not exist,  id: " + id);
-            return false;
+            return UpgradeState.NotExist;
         }
 
         // 如果是最高等级，不可升级
@@ -544,22 +616,13 @@
         // prerequisites are read.
         if (curlv >= tmpData.maxLv)
         {
-            if (needLog)
-            {
-                PopViewManager.Instance.ShowPopView(Lang.get("Wisdom_Tip_MaxLevel"));
-            }
-
-            return false;
+            return UpgradeState.MaxLevel;
         }
 
         // 如果悟性点数不足，不可升级
         if (RemainPoint < GetWisdomCost(id))
         {
-            if (needLog)
-            {
-                PopViewManager.Instance.ShowPopView(Lang.get("Wisdom_Tip_RemainPoint"));
-            }
-            return false;
+            return UpgradeState.LackPoint;
         }
 
         // 前置条件类型，无需前置条件，可学习
@@ -568,7 +631,7 @@
         // no prerequisites.
         if (preType == PreType.None)
         {
-            return true;
+            return UpgradeState.Enable;
         }
 
         // 查询是否符合前置条件（各前置条件依次相与或者相或）
@@ -615,15 +678,7 @@
             }
         }
 
-        // The tip lists each prerequisite, coloured by whether it is met, and is built only when
-        // the check fails with logging on.
-        if (!preResult && needLog)
-        {
-            string tip = GetPreConditionTip(tmpData, curlv);
-            PopViewManager.Instance.ShowPopView(tip);
-        }
-
-        return preResult;
+        return preResult ? UpgradeState.Enable : UpgradeState.LackPreCondition;
     }
 
     public bool CheckReachMaxLevel(long id)
